When a vehicle day's activities are cleared or set to an empty list, its two driver card strips and the vehicle strip keep showing the previous activities, and the card flags can stay true. A day without activities should have empty strips and false flags, so nothing outdated is displayed.

FillInActivityInfo rebuilds the strips only when ActivitiesInDay holds entries. Its summary says so outright: for a null or empty list the run lists keep their previous contents and only the two flags are recomputed from them. That is the cause. HasDriverCard1Activities is true when any run in DriverCard1Activities has a source other than NoData, so recomputing it from leftover runs just confirms the old answer. The summary on ActivitiesInDay also promises strips that match all three lists, which fails once that list is emptied.

Take a day whose first card strip is Driver1 for 8 hours and Rest for 16, and assign an empty list to ActivitiesInDay. At present both runs survive and HasDriverCard1Activities stays true. With the new branch the strip has no runs and the flag is false. If the strip was a single NoData run of 24, the flag is false either way, but the run itself now goes too.

I give the existing condition an else branch that assigns three new empty lists, ahead of the flag computation. The flags then need no special case, because Any on an empty list is false. Filling 24 hours of NoData instead would also give false flags, but it would present a day without activities as a classified one. I prefer new lists to clearing the old ones in place, since a view bound to a strip probably needs a new instance to notice the change. The comments describing the old retention have to follow.

One consequence is that runs assigned directly to the strip properties no longer survive a fill while ActivitiesInDay is empty; whether anyone relies on that still has to be checked. The aggregate model creates days with only a date and TachographReadEvent, which assigns no activity list. A test should fill a day, then assign null and, separately, an empty list, and expect three empty strips and two false flags. It should also refill the day afterwards and expect the strips to return.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Every assignment recomputes the strips from the current values of all three activity
-        /// lists. Strips are only rebuilt while this list is non-empty, so the slot lists take
-        /// effect only once this one holds entries. Setting the three lists in any order ends with
+        /// lists. Strips are only filled while this list is non-empty and are emptied otherwise,
+        /// so the slot lists take effect only once this one holds entries. Setting the three lists
+        /// in any order ends with
         /// strips that match all of them.
         /// </summary>
         public List<DriverActivity.DriverActivity> ActivitiesInDay
@@ -124,8 +125,8 @@
         public bool HasDriverCard1Activities { get; set; }
         public bool HasDriverCard2Activities { get; set; }
         /// <summary>
-        /// When ActivitiesInDay is null or empty, the run lists keep their previous contents and
-        /// only the two flags are recomputed from them. Otherwise each hour is classified and the
+        /// When ActivitiesInDay is null or empty, the run lists are replaced with empty ones and
+        /// both flags become false. Otherwise each hour is classified and the
         /// three strips are rebuilt from scratch.
         /// </summary>
         private void FillInActivityInfo(VehicleDayActivity vehicleDay)
@@ -310,7 +311,14 @@
                     }
                 }
             }
-            // Both flags are recomputed on every call, including when the strips were not rebuilt.
+            else
+            {
+                // A day without activities has no runs; strips of an earlier fill must not remain.
+                DriverCard1Activities = new List<MergedActivitySource>();
+                DriverCard2Activities = new List<MergedActivitySource>();
+                TachographActivities = new List<MergedActivitySource>();
+            }
+            // Both flags are recomputed on every call; an empty strip gives false.
             HasDriverCard1Activities = DriverCard1Activities.Any(t => t.Source != ActivitySource.NoData);
             NotifyOfPropertyChange(() => HasDriverCard1Activities);
             HasDriverCard2Activities = DriverCard2Activities.Any(t => t.Source != ActivitySource.NoData);
